Building the assets of a run is silent. A repeated vehicle or road part name, a spawn weight or mass of zero, or a transported car too long for its place on the trailer all go through without a word, and the mistake only shows up later as odd traffic. Nor can anyone read off how the spawn weights divide the traffic between the vehicles. The build should warn in the log about such table values and report what it made, in lines that are easy to filter. The assets themselves must stay exactly as they are.

Build goes straight from its opening brace to turning kCars and kTrucks into prefabs, and it ends with the Count text under HitListItem. Neither end writes anything. Someone who has just changed a table row has no confirmation that the row arrived as meant, and has to start a run and watch the traffic to find out.

The values most worth watching are the ones that build happily and still give a wrong run. The rows pass through Select into TrafficCar and TruckPrefab with their spawnFact and mass as they stand, and nothing in Build compares those numbers with anything. A weight of 0 or a mass of 0 is legal C#, so the compiler does not help either.

Names matter as much as numbers. The scene builder fetches road parts with lookups such as RunAssets.RoadParts["RoadBase"], so a repeated part name probably leaves only one of the two parts reachable. A repeated vehicle name leaves two prefabs that a log reader cannot tell apart. I want both reported, with the number of times the name stands in the tables.

The trailer load is the least obvious case. The loop in TruckPrefab places each load at (i - (carsLoaded - 1) * 0.5f) * kTrailerSize.z / carsLoaded along the trailer. That gives each car an equal stretch of the trailer, but the length of the cars never enters the formula. Raising carsLoaded shrinks the stretch without any sign that the cars no longer fit.

Suppose a trailer 12 long carries three cars. The present lines put them at -4, 0 and 4. If the car chosen for the first place is 5.2 long, it reaches from -6.6 to -1.4, while the trailer ends at -6. Today that passes silently. With the new LogLoad call the room per car comes out as 4, and a warning says that the car sticks out of the trailer by 0.6.

With two cars on the same trailer the places are at -3 and 3, and the room is 6 each. The same 5.2 car fits, so the only output is the ordinary line giving the count and the room. The comparison is strict, so a car exactly as long as its place is not warned about, which is right because it ends flush with the trailer.

The loads alternate between two heights, 0.25f and 0.7f of the trailer height, so a car longer than its place need not touch its neighbour. For that reason the warning speaks only of sticking out of the trailer, which holds for the outermost places at either height. I do not claim a collision that may not happen.

For the traffic mix, raw weights are hard to judge, because each one only means something against the sum. LogVehicles therefore adds up carSpawnFact over cars and trucks and prints each vehicle's percentage. With three vehicles of weight 1, 1 and 0.5, nothing is printed today; the new lines give a total of 2.5 and shares of 40.0%, 40.0% and 20.0%. If the total is not positive, the share is printed as 0 rather than dividing by it.

I considered throwing on a bad row. That would turn a questionable value into a host that does not start, and a weight of 0 may well be a deliberate way to switch a vehicle off for a while. A warning leaves that choice with whoever edits the tables. It also keeps the results of Build as they are, which matters because the scene builder and the power-up code read its fields directly.

The order of the two halves is deliberate. CheckTables runs first and reads only the tables, so if a bad row makes a later step fail, the explanation is already in the log. The report runs last and reads the finished CarInfo objects, RoadParts and CarIcons. Except for the list of parts with a barrier, which is read from kRoadParts, it describes what came out of the build, not what went in. Checking the tables also means that a second call to Build does not mistake entries from the first for repeats.

The coin is described where it is made. CoinPrefab is the one place that applies kCoinAmount, kCoinHeight, kCoinLength and kCoinAudio, so a single line just before its return covers all four values. The sound is worth having there because it is only a string id, and a misspelt one probably shows itself as nothing more than silence.

All lines go through two small helpers that put kLogTag in front, so a filter on that one tag finds everything. They take a FormattableString and format it with the invariant culture. Otherwise a machine with a decimal comma would print 5,2 where another prints 5.2, and two logs could not be compared directly. Numbers therefore stay in the outer interpolation, and only names are joined beforehand.

The cost is a handful of lines for each build, one per vehicle plus a few summaries. That is acceptable because Assets.Build calls this as part of setting up and not per frame. I keep one line per vehicle instead of one long line, since that is easier to search by name and gives a readable comparison when a single row changes.

A test should pin down three things. A table without faults gives no warnings at all. Each kind of fault gives a warning that names the row. And the collections after Build are the same as before, with the same entries in the same order. The tables are private, so the faulty cases probably need a temporary row tried by hand, while the no-warning case can be checked against the log directly.

@@ -58,6 +58,9 @@
         const float kCoinHeight = 1f;
         const string kCoinAudio = "Coin";
 
+        /// <summary>Starts every line this class writes to the log, so that they can be filtered.</summary>
+        const string kLogTag = "[RunAssets] ";
+
         // ---- the assets ----
 
         public static CarPrefabCollection Cars;
@@ -67,8 +70,14 @@
         /// <summary>One small picture per car type, named by the type, for the HUD's hit list.</summary>
         public static List<Sprite> CarIcons;
 
+        /// <summary>
+        /// Builds all assets of a run from the tables. Rows that would give a wrong run are warned about first, so
+        /// that the warning is in the log even if the build fails on them; what came out is logged at the end.
+        /// </summary>
         public static void Build()
         {
+            CheckTables();
+
             List<Car> cars = kCars.Select(c => TrafficCar(c.name, c.spawnFact, c.size, c.mass)).ToList();
             List<Car> trucks = kTrucks.Select(t => TruckPrefab(t.name, t.spawnFact, t.carType, t.actualCarType, t.carsLoaded, t.tractorMass, t.trailerMass, cars)).ToList();
 
@@ -85,6 +94,9 @@
 
             HitListItem = Make.Ui("HitListItem", null, typeof(Image));
             Make.Ui("Count", HitListItem.transform, typeof(Text));
+
+            LogVehicles(cars, trucks);
+            LogRoadPartsAndIcons();
         }
 
         /// <summary>
@@ -153,6 +165,8 @@
             GameObject trailerMesh = Make.Object("TrailerMesh", mesh.transform, typeof(MeshFilter), typeof(MeshRenderer));
             trailerMesh.transform.localPosition = trailerAt;
             trailerMesh.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = name + "Trailer" };
+            if (carsLoaded > 0)
+                LogLoad(name, carsLoaded, loadable);
             for (int i = 0; i < carsLoaded; i++)
             {
                 CarTruckLoad load = Make.Object("Load" + i, trailerMesh.transform, typeof(CarTruckLoad)).GetComponent<CarTruckLoad>();
@@ -235,6 +249,7 @@
             GameObject mesh = Make.Object("CoinMesh", coin.transform, typeof(MeshFilter), typeof(MeshRenderer));
             mesh.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "Coin" };
             coin.GetComponent<Coin>().Set("amount", kCoinAmount).Set("m_AudioId", kCoinAudio).Set("CoinMesh", mesh.transform);
+            Log($"Coin: amount {kCoinAmount}, length {kCoinLength}, height {kCoinHeight}, sound '{kCoinAudio}'");
             return coin.GetComponent<Collectable>().Set("length", kCoinLength);
         }
 
@@ -252,5 +267,86 @@
             icon.name = name;
             return icon;
         }
+
+        // ---- diagnostics ----
+
+        /// <summary>
+        /// Warns about table rows that build without an error and yet give a wrong run. Nothing is corrected or
+        /// skipped: the assets are built from the tables as they stand.
+        /// </summary>
+        static void CheckTables()
+        {
+            WarnRepeated("vehicle", kCars.Select(c => c.name).Concat(kTrucks.Select(t => t.name)));
+            WarnRepeated("road part", kRoadParts.Select(p => p.name));
+
+            foreach (var car in kCars)
+            {
+                CheckVehicle(car.name, car.spawnFact, car.mass);
+                if (car.size.x <= 0f || car.size.y <= 0f || car.size.z <= 0f)
+                    Warn($"Car '{car.name}' has a body without volume: {car.size.x} x {car.size.y} x {car.size.z}");
+            }
+            foreach (var truck in kTrucks)
+                CheckVehicle(truck.name, truck.spawnFact, Mathf.Min(truck.tractorMass, truck.trailerMass));
+        }
+
+        /// <summary>Warns about a weight or a mass that is not positive; a truck passes its lighter body.</summary>
+        static void CheckVehicle(string name, float spawnFact, float mass)
+        {
+            if (spawnFact <= 0f)
+                Warn($"Vehicle '{name}' has spawn weight {spawnFact}, which leaves it no share of the traffic");
+            if (mass <= 0f)
+                Warn($"Vehicle '{name}' has a body of mass {mass}");
+        }
+
+        static void WarnRepeated(string what, IEnumerable<string> names)
+        {
+            foreach (var same in names.GroupBy(n => n).Where(g => g.Count() > 1))
+                Warn($"The {what} name '{same.Key}' stands {same.Count()} times in the tables");
+        }
+
+        /// <summary>Logs the room each car has on a trailer, and warns about the cars that are longer than that.</summary>
+        static void LogLoad(string truck, int carsLoaded, List<Car> loadable)
+        {
+            float room = kTrailerSize.z / carsLoaded;
+            Log($"Truck {truck} carries {carsLoaded} cars with a room of {room:0.0#} each");
+            foreach (Car car in loadable.Where(c => c.carInfo.length > room))
+            {
+                float over = (car.carInfo.length - room) * 0.5f;
+                Warn($"Car '{car.carInfo.name}' on truck '{truck}' sticks out of the trailer by {over:0.0#}");
+            }
+        }
+
+        /// <summary>Logs every vehicle with its share of the traffic, which the spawn weights give only as a whole.</summary>
+        static void LogVehicles(List<Car> cars, List<Car> trucks)
+        {
+            List<CarInfo> infos = cars.Concat(trucks).Select(c => c.carInfo).ToList();
+            float total = infos.Sum(i => i.carSpawnFact);
+            Log($"{cars.Count} traffic cars and {trucks.Count} trucks, spawn weight {total:0.0#} in all");
+            foreach (CarInfo info in infos)
+            {
+                float share = total > 0f ? 100f * info.carSpawnFact / total : 0f;
+                Log($"Vehicle {info.name}: type '{info.carType}', actual type '{info.actualCarType}', share {share:0.0}%, length {info.length:0.0#}, mass {info.bodyProperties.mass:0}");
+            }
+        }
+
+        static void LogRoadPartsAndIcons()
+        {
+            string parts = string.Join(", ", RoadParts.Keys);
+            string closed = string.Join(", ", kRoadParts.Where(p => p.barrier).Select(p => p.name));
+            string icons = string.Join(", ", CarIcons.Select(i => i.name));
+            Log($"{RoadParts.Count} road parts: {parts}; with a barrier: {closed}");
+            Log($"{CarIcons.Count} hit list icons: {icons}");
+        }
+
+        /// <summary>Numbers are written the same on every machine, so that two logs can be compared.</summary>
+        static void Log(System.FormattableString line)
+        {
+            Debug.Log(kLogTag + System.FormattableString.Invariant(line));
+        }
+
+        static void Warn(System.FormattableString line)
+        {
+            Debug.LogWarning(kLogTag + System.FormattableString.Invariant(line));
+        }
     }
 }
